The game manager's per-frame checks for pause, defeat and victory are hard to read. The defeat check is written twice in a row as "less than zero or equal to zero". The same three lines that unlock the cursor and freeze time are repeated in every branch. I want each condition stated once and plainly, with no change to what the player sees on pause, loss or win.

In Update, three situations stop the game: the pause key, the player's health running out, and the kill count reaching the target n. Each branch spells out the same three steps by hand: set Cursor.lockState to None, make the cursor visible, and set Time.timeScale to 0. The health case is the worst of them. There are two consecutive if blocks with the identical condition "playerController.helspoint < 0 || playerController.helspoint == 0". The first only unlocks the cursor and freezes time. The second, indented one level deeper for no reason, does the same again and also shows losepanel. Anyone reading it has to check whether the two conditions really match, and they do.

The condition itself is a long way of saying "at most zero", so I write it as helspoint <= 0. Whether helspoint is an int or a float, the two forms accept exactly the same values. Even for a float NaN both forms are false. With the condition in plain form, the two health blocks collapse into one that freezes the game and shows losepanel. That is the state the old pair leaves behind anyway, since the second block repeats everything the first does.

For the repeated cursor-and-time lines I use a small private method next to play(). play() already gathers the opposite steps (lock the cursor, hide it, timeScale 1), so a counterpart that unlocks the cursor and freezes time fits the file's shape. Each branch then calls it and does only what is specific to it. The pause branch toggles pausemenu and osnmenu and clears gunController.readyforshoot. The loss branch shows losepanel. The win branch shows winpanel. I keep the method private, and lowercase like play() and the other public methods here. Its name does not need to reach other code, and the public static kills that other scripts increment and reset stays as it is.

Some examples. With helspoint at 0, the old code runs both health blocks. It ends with the cursor unlocked and visible, timeScale 0 and losepanel active. The new code runs one block and reaches the same state. With helspoint at 5, neither version touches anything. With helspoint at -10, both versions behave as they do at 0. When kills equals n, both versions unlock the cursor, freeze time and activate winpanel. The only difference is that timeScale is now set before the panel is activated rather than after. Within a single frame nothing can observe that order.

Nothing else needs adjusting. The pause branch still leaves readyforshoot false. The loss and win branches still leave it alone, as before. The win comment stays with its block. A useful test drives health to exactly 0 and checks that timeScale is 0 and the lose panel is active. It should repeat this for a negative value, and check that a positive value leaves timeScale at 1. That pins down that the merged "<= 0" check keeps the old boundary.

@@ -22,44 +22,22 @@
         Debug.Log(kills);
         if (Input.GetKeyDown(pause))
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            stopgame();
             pausemenu.SetActive(true);
             osnmenu.SetActive(false);
-            Time.timeScale = 0;
             gunController.readyforshoot = false;
-            
-
-
         }
 
-        if(playerController.helspoint < 0 || playerController.helspoint == 0)
+        if (playerController.helspoint <= 0)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            Time.timeScale = 0;
+            stopgame();
+            losepanel.SetActive(true);
         }
-
-        
-
-            if (playerController.helspoint < 0 || playerController.helspoint == 0)
-            {
-
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                losepanel.SetActive(true);
-                Time.timeScale = 0;
-            }
-
-        
-        
 
         if(kills == n)
         {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            stopgame();
             winpanel.SetActive(true);
-            Time.timeScale = 0;
             //вывод меню о победе
 
         }
@@ -69,6 +47,13 @@
 
     }
 
+
+    private void stopgame()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        Time.timeScale = 0;
+    }
 
     public void play()
     {
